A failed document open leaves the review window in a mixed state. The active project may already have changed, or the new job may sit behind the old document's view, and the status line can keep saying it is still looking for an Office working copy. A failed open should leave document and project as they were, say which step failed, and still raise the error. A non-PDF without pages needs a clear error. Once a document is open, a failed Office search locate should only be reported in the status, and a removed hit page should be told apart from a missing one.

The weakness is one of ordering. OpenPath does several things that can fail: the working-copy lookup, linking the copy to a project, opening the job, asking the worker for document info, and attaching to a project. In between, it writes to fields that describe what the window is showing. Any exception that lands between two of those writes leaves the fields disagreeing with each other and with the screen.

The earliest write is activeProject, which takes the result of LinkOfficeWorkingCopy before the working copy has been opened. Suppose the active project is "A", the link returns "B", and workflow.Open then throws. Today the window keeps the old document but activeProject is "B", so a later open that attaches to the active project would put its job in the wrong place. With the project held in a local until the open is complete, the same failure leaves activeProject at "A".

The second gap is around Attach. The present code assigns this.info and this.job first and attaches afterwards, so if Attach throws, the job belongs to the new file while the filename and the view state still belong to the old one. Attach only needs the job and a project, and both are available as locals. I therefore run it before the fields change and assign info, job and activeProject together in one place. After that point the window counts as having moved to the new document.

The starting page has the same problem. For a non-PDF it comes from Math.Clamp with an upper bound of Pages.Count - 1, and it is computed after the status text and the per-document state have been reset. A job with zero pages and CurrentPage 0 gives Math.Clamp(0, 0, -1), which throws an ArgumentException about its bounds. That tells a reader nothing about the file, and it arrives when the old view is already gone. I compute the page before the switch and reject an empty non-PDF with an InvalidDataException that says there are no pages to show. A job with CurrentPage 7 and 5 pages still starts at 4.

I considered keeping the assignments where they are and restoring the old values in a catch. That works for activeProject, but once the search state, text units and sheet cells are cleared there is nothing simple to restore them from. Preparing in locals and switching once needs no rollback, and it makes the moment of change easy to find. It does not undo what the link or the open may have stored on disk. Those records probably remain valid for the next attempt, and removing them would be riskier than leaving them.

The status line is the other half. The lookup sets it to "正在查找 Office 工作副本…", and nothing in this method corrects it when the lookup throws. I keep a short description of the current step and use it in a catch around the whole open. A failed worker info request then reads "讀取文件資訊未完成，沒有切換文件：" followed by the text from UiOperation.ErrorMessage. That wording holds whether or not another document was open before.

If the failure comes after the switch, typically from Show, that sentence would be false. The message then says the document is open but the view could not be fully shown. I leave the status alone when an OperationCanceledException arrives at that stage, because a cancelled page render is probably just superseded work and not a fault worth announcing. Before the switch, a cancellation does mean the document was not opened, so it gets the step message like any other error.

In every case the catch rethrows with a bare throw. The comment in the finally block promises that the exception still reaches the caller, and that remains so. Wrapping it in a new exception carrying the step name would make the step harder to lose, but it would change the type that callers and ErrorMessage may depend on. A caller may well write its own status text afterwards. That still has to be checked, but even then the consistent state is worth having. The call that forwards all five arguments keeps the same signature.

Search hits have a separate issue after busy is released. An exception from LocateOfficeSearch escapes OpenPath even though the document is already open, so the whole open looks like a failure. Not finding the exact place is a smaller problem than not opening the file. I catch it there and report "已開啟文件。定位未完成：" with the reason, so this one kind of error no longer reaches the caller.

The message for an unusable hit also joins two different situations. A page that exists but is marked Removed can be restored by the user, while a position outside the job's pages cannot. With 5 pages, a hit at position 3 on a removed page and a hit at position 9 both give "搜尋位置已移除或改變，請重新搜尋。" today. In the new code the first suggests restoring the page or searching again, and the second says the position is no longer in the document.

For text documents that distinction would be lost straight away. If the hit at position 3 is removed and the saved page is 1, the final check fails because current differs from the hit's position, and the generic "cannot verify the text position" message replaces the more specific one. I limit the generic message to the case where the hit's page is the current one and its text does not match. If the saved page happens to be the removed page itself, the text check still runs as it does now.

Tests should make each step throw in turn and assert that job, info and activeProject are unchanged, that busy is released, and that the same exception comes out. An empty non-PDF should fail before any view state is cleared. A throwing Office locate should leave the document open with no exception. For text hits, a removed page, an out-of-range position and a mismatched text should each end with their own message, and a matching hit should still select its range.

@@ -29,6 +29,11 @@
         // second open does nothing.
         if (busy) return;
         var startAnalysis = false;
+        // The project is kept in a local until every opening step has succeeded, so a failed open
+        // leaves the active project alone. The step names what was running when an error occurs.
+        var project = activeProject;
+        var step = "開啟文件";
+        var opened = false;
         CloseKeywords(); busy = true; Refresh();
         try
         {
@@ -40,10 +45,12 @@
             if (store.Workspace is null && searchHit is null && expectedFingerprint is null && contentCopy is null && new[] { ".docx", ".xlsx", ".pptx" }.Contains(Path.GetExtension(path).ToLowerInvariant()))
             {
                 status.Text = "正在查找 Office 工作副本…";
+                step = "查找 Office 工作副本";
                 var existing = await worker.Request<OfficeReviewImportLookup>(new("office-import-existing", path, MaxEdge: 1600), CancellationToken.None);
                 if (existing.Copy is not null)
                 {
-                    activeProject = await new Projects(store).LinkOfficeWorkingCopy(path, existing.Copy, attachToActiveProject ? activeProject : null);
+                    step = "接續 Office 工作副本";
+                    project = await new Projects(store).LinkOfficeWorkingCopy(path, existing.Copy, attachToActiveProject ? project : null);
                     // The copy's output path and fingerprint replace the requested ones. The
                     // attach flag is cleared because LinkOfficeWorkingCopy has already received
                     // the active project.
@@ -51,28 +58,40 @@
                     companionOpen = true;
                 }
             }
+            step = "開啟文件";
             PdfContentOpenedCopy? contentOpen = contentCopy is null ? null : await PdfContentHandoff.Open(store, workflow, contentCopy);
             // A handoff job wins over a new open. Without an explicit fingerprint, the search
             // hit's fingerprint is used.
             var job = contentOpen?.Job ?? await workflow.Open(path, initialSettings: null, expectedFingerprint: expectedFingerprint ?? searchHit?.Fingerprint);
+            step = "讀取文件資訊";
             var info = await worker.Request<DocumentInfo>(TextCoordinateRequests.WithCoordinates(new("info", path, MaxEdge: 1600), job));
             startAnalysis = contentOpen?.StartAnalysis == true;
-            this.info = info; this.job = job;
-            if (attachToActiveProject && activeProject is not null && this.job.ProjectId is null) new Projects(store).Attach(this.job, activeProject);
+            // Without pages the clamp below has no valid range, so this is reported in plain words.
+            if (info.Kind != "pdf" && job.Pages.Count == 0) throw new InvalidDataException("文件沒有可顯示的頁面。");
+            // For non-PDF documents the saved page is clamped into range, for example CurrentPage
+            // 7 with 5 pages gives 4.
+            var firstPage = info.Kind == "pdf" ? PdfReviewNavigation.OnOpen(job) : Math.Clamp(job.CurrentPage, 0, job.Pages.Count - 1);
+            if (attachToActiveProject && project is not null && job.ProjectId is null)
+            {
+                step = "加入目前專案";
+                new Projects(store).Attach(job, project);
+            }
             // Without attaching, the active project follows the opened job's project, which may be
             // null.
-            if (!attachToActiveProject) activeProject = this.job.ProjectId;
+            if (!attachToActiveProject) project = job.ProjectId;
+            // The window moves to the new document only here. A failure before this point leaves
+            // the previous document, job and project in place.
+            this.info = info; this.job = job; activeProject = project;
+            opened = true;
             filename.Text = Path.GetFileName(path);
             // Everything left from the previous document is reset here, so no search hits, cells
             // or selections carry over.
             status.Text = companionOpen ? "已接續 Office 工作副本；辨識、遮蔽、移除頁面與復原紀錄保留。" : "處理紀錄自動保存；可直接匯出並保留待檢查進度。"; ClearSearch(); ResetOfficeViewer(); textUnits.Clear(); readerSections = Array.Empty<ReaderSection>(); readerTitle = null; readerUnit = null; readerPreviewReady = false; sheetCells.Clear(); sheetNames.Clear(); sheetWorkspace.Children.Clear(); unitSearch.Text = ""; selectedIssueId = null; lastDraft = null;
-            // For non-PDF documents the saved page is clamped into range, for example CurrentPage
-            // 7 with 5 pages gives 4.
-            current = info.Kind == "pdf" ? PdfReviewNavigation.OnOpen(job) : Math.Clamp(this.job.CurrentPage, 0, this.job.Pages.Count - 1);
+            current = firstPage;
             if (searchHit is not null)
             {
-                // An out-of-range or removed page keeps the page chosen above and only reports
-                // that the hit moved.
+                // An out-of-range or removed page keeps the page chosen above, and the status says
+                // which of the two it was.
                 if (searchHit.Position >= 0 && searchHit.Position < job.Pages.Count && !job.Pages[searchHit.Position].Removed)
                 {
                     current = searchHit.Position;
@@ -92,9 +111,17 @@
                         catch (Exception err) { status.Text = "已前往命中頁。定位未完成：" + UiOperation.ErrorMessage(err); }
                     }
                 }
-                else status.Text = "搜尋位置已移除或改變，請重新搜尋。";
+                else if (searchHit.Position >= 0 && searchHit.Position < job.Pages.Count) status.Text = "搜尋命中的頁面已移除，請先復原該頁或重新搜尋。";
+                else status.Text = "搜尋命中的位置已不在文件中，請重新搜尋。";
             }
             Refresh(); await Show(current);
+        }
+        catch (Exception err) when (!opened || err is not OperationCanceledException)
+        {
+            // The status tells whether the window has moved to the new document. A cancelled page
+            // render after the switch is not reported as a failure.
+            status.Text = (opened ? "文件已開啟，但畫面未能完整顯示：" : step + "未完成，沒有切換文件：") + UiOperation.ErrorMessage(err);
+            throw;
         }
         finally
         {
@@ -107,7 +134,12 @@
             if (startAnalysis) await Analyze();
             else status.Text = "編輯副本已有處理紀錄，已接續；可繼續未完成頁面或直接檢查，人工決定與復原紀錄保留。";
         }
-        if (searchHit is not null && IsOffice) await LocateOfficeSearch(searchHit);
+        if (searchHit is not null && IsOffice)
+        {
+            // The document is already open, so a failed locate is only reported in the status.
+            try { await LocateOfficeSearch(searchHit); }
+            catch (Exception err) { status.Text = "已開啟文件。定位未完成：" + UiOperation.ErrorMessage(err); }
+        }
         else if (searchHit is not null && info?.Kind == "text" && job is not null)
         {
             // In reader mode the paragraph box at the hit's position is used, and textPreview is
@@ -121,7 +153,9 @@
                 exact.StartBringIntoView(new BringIntoViewOptions { VerticalAlignmentRatio = .5, AnimationDesired = false });
                 status.Text = "已選取引用／搜尋命中的原文。";
             }
-            else status.Text = "已開啟文件，但無法核對文字位置；請重新搜尋。";
+            // On any other page the status already says that the hit was removed or is missing, and
+            // that message is kept.
+            else if (current == searchHit.Position) status.Text = "已開啟文件，但無法核對文字位置；請重新搜尋。";
         }
     }
 }
